The forced-input step that dialogue can trigger only waits for one press of its key before the talk moves on. A tutorial cannot ask the player to do the action more than once, for example to open the menu and close it again, or to change the dimension and come back. Any such request today locks the player's input with no way out.

The number given to the forced-input command should also be able to say how many presses are needed. The current single-press values 1 and 2 must behave exactly as now. Patterns with no key must still block input as before.

Today the forced-input mode rests on a single int, InputForcePattern. inputForceSet stores whatever value it is given and sets inputManager.systemStateRef to -1. Each frame, Update switches on the stored value. Case 1 waits for X and toggles the menu window through windowOpenCheck, MenuWindowClose and MenuWindowOpen. Case 2 waits for Space and calls dimensionManagement.DimensionChange. Both cases call afterProcess right after the action. afterProcess advances the sentence, puts systemStateRef back to 1 and clears the pattern to 0. So one key press always ends the step and moves the dialogue on.

That leaves no way to ask for the same action twice. A tutorial line such as "open the menu, then close it again" or "switch dimension and switch back" cannot be written. The first press would already advance the text, and the second press would land on the next sentence with no forced step behind it. Any attempt to encode this through the existing parameter fails. A value like 22 stored as InputForcePattern matches neither case in Update, so systemStateRef stays at -1 and the player is stuck. The summary on inputForceSet already admits this: other values leave input blocked.

inputForceSet takes an int. The command that reaches it is probably decoded from talk data with the same IntParameter helper the other single-number commands use. I want the repeat count to travel in that same int, so the talk-data format and the decoder do not need a new command. A separate method or a string parameter such as the '/'-separated form OtherFlgChange uses would need new decoding elsewhere. Splitting the number into digits keeps the existing call path working unchanged.

The encoding I settle on treats the ones digit (pattern % 10) as the pattern and the value divided by ten as the number of presses. A quotient below 1 counts as one press. Under that rule, 1 and 2 decode to pattern 1 or 2 with one press, which is exactly today's behaviour. 21 means two presses of X, and 32 means three presses of Space. I clamp the count from below rather than treating 0 as "no presses". A forced step that needs zero presses would either skip the action entirely or require a special branch, and neither matches what a value like 2 means today.

Walking through one example under the present lines: inputForceSet(22) stores 22 and blocks input. Update sees neither 1 nor 2, so nothing ever happens and systemStateRef stays -1. Under the new lines, inputForceSet(22) stores pattern 2 and a remaining count of 2. The first Space press changes the dimension and lowers the count to 1. The pattern stays at 2 and systemStateRef stays -1, so the text does not advance. The second Space press changes the dimension again and the count reaches 0. afterProcess then runs, advancing the sentence, restoring systemStateRef to 1 and clearing the pattern. A second example is inputForceSet(1): today and afterwards, a single X press toggles the menu and the dialogue moves on.

To carry the count I add a second field next to InputForcePattern that holds the presses still needed. Start initialises it to 0, alongside the existing InputForcePattern = 0. afterProcess also clears it, so a finished step leaves no leftover count. The doc comment on InputForcePattern changes to say it now holds only the ones digit of what inputForceSet was given.

In Update, both cases keep their key checks and actions exactly as they are. The only difference is that they no longer call afterProcess directly. Instead they call a small helper that counts one press and calls afterProcess only when no presses remain. Putting the counting in one helper keeps the two cases symmetrical. It also means any future pattern gets repeats for free without duplicating the decrement logic.

The helper tests for the count being at or below zero rather than exactly zero. This is a defensive choice: if the count was somehow already 0 when a key arrives, the step still ends instead of counting into negative numbers and waiting forever. In practice inputForceSet always leaves at least 1.

Pattern 1 toggles rather than just opening, so repeating it alternates open and closed. With 21 the player opens the menu, then closes it, and only then does the talk continue. That is the natural "try the menu" tutorial. Pattern 2 likewise alternates dimensions, so an even count returns the player to where they started.

Values that had no key before still have none. 10 decodes to pattern 0, and Update has no case for 0, so input stays at -1 just as it does today for 10. A negative value keeps its sign under C#'s remainder: -1 gives pattern -1 and a quotient of 0, which is clamped to 1, and Update still matches nothing. Those cases stay blocked as before, which is what the task asks for, so I do not add a guard that would change them.

Some values that used to lock input now work. 12 now behaves like 2, and 11 like 1, since their quotient of 1 means one press. Nothing could have relied on those values, because they simply froze the game. Values of 100 and above divide into counts above nine. For example, 112 waits for eleven Space presses. I describe the count as the value divided by ten rather than promising a single tens digit, so the comment stays true.

If inputForceSet is called again while a step is still waiting, both fields are simply overwritten. That matches how the single field behaved before: the newer request replaces the older one. Input stays blocked until the new request is satisfied.

Comments that the change makes false have to follow. The file header says Update waits for "the one key" and afterProcess advances the dialogue. It will say the key is awaited as many times as asked and the dialogue advances after the last press. The note at the top of Update gains a sentence about each press running the action once. The afterProcess summary says it ends the step after the last required press. The inputForceSet summary explains the digit split, with 2, 12 and 32 as examples, and keeps its remark that other patterns leave input blocked.

A test should pin down several things. 1 and 2 still end after one press with the same action as today. 21 toggles the menu twice and advances the sentence exactly once, after the second X. 22 calls DimensionChange twice and restores systemStateRef to 1 only at the end. Between the presses, systemStateRef stays -1 and the sentence number does not move. 10 and a negative value still leave systemStateRef at -1 with no reaction to either key.

@@ -2,7 +2,8 @@
  * Carries out the single event commands that EventSeparation decodes from NPC talk data,
  * forwarding each one to the player, camera, text, menu, NPC, flag, sound or saving component it
  * concerns. It also runs a forced-input mode. inputForceSet blocks normal input, Update waits for
- * the one key that pattern expects, and afterProcess restores input and advances the dialogue.
+ * the key that pattern expects as many times as the event asks, and afterProcess restores input
+ * and advances the dialogue after the last press.
  * Speech balloons share state between open and close through targetPattern_Ball.
  */
 using System.Collections.Generic;
@@ -71,11 +72,13 @@
         fadeFilter = GetComponent<FadeFilter>();
         soundEffectManagement = GameObject.Find("SoundEffectSpeaker").GetComponent<SoundEffectManagement>();
         InputForcePattern = 0;
+        InputForceRemaining = 0;
     }
     void Update()
     {
          // Pattern 1 waits for X and toggles the menu window; pattern 2 waits for Space and
-         // changes the dimension.
+         // changes the dimension. Each press runs the action once; the dialogue only moves on
+         // after the last press that inputForceSet asked for.
          switch (InputForcePattern)
          {
             case 1:
@@ -89,7 +92,7 @@
                     {
                         menuWindowManager.MenuWindowOpen();
                     }
-                    afterProcess();
+                    forcedPressDone();
                 }
                 break;
 
@@ -97,21 +100,35 @@
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
                     dimensionManagement.DimensionChange();
-                    afterProcess();
+                    forcedPressDone();
                 }
                 break;
          }        
     }
 
     /// <summary>
-    /// Advancing the text and clearing the pattern ends the forced step; systemStateRef 1 restores
-    /// the input state that inputForceSet set to -1.
+    /// Counts one press of the forced key. While presses remain, input stays blocked and the
+    /// pattern stays set, so Update keeps waiting for the same key; the last press ends the step.
+    /// </summary>
+    void forcedPressDone()
+    {
+        InputForceRemaining--;
+        if (InputForceRemaining <= 0)
+        {
+            afterProcess();
+        }
+    }
+
+    /// <summary>
+    /// Advancing the text and clearing the pattern ends the forced step after the last required
+    /// press; systemStateRef 1 restores the input state that inputForceSet set to -1.
     /// </summary>
     void afterProcess()
     {
         textViewManagement.SetNextSentence();
         inputManager.systemStateRef = 1;
         InputForcePattern = 0;
+        InputForceRemaining = 0;
     }
 
 
@@ -360,19 +377,33 @@
     }
 
     /// <summary>
-    /// Setting systemStateRef to -1 holds normal input until Update sees the expected key; only
-    /// patterns 1 and 2 have a key there, and other values leave input blocked.
+    /// The ones digit picks the pattern and the value divided by ten gives how many presses of its
+    /// key are needed, so 2 and 12 both wait for one Space press, 21 waits for X twice (open and
+    /// close the menu) and 32 waits for three Space presses. A count of 0 is taken as one press.
+    /// Setting systemStateRef to -1 holds normal input until Update has seen the expected key that
+    /// many times; only patterns 1 and 2 have a key there, and other values leave input blocked.
     /// </summary>
     public void inputForceSet(int pattern)
     {        
-        InputForcePattern = pattern;
+        InputForcePattern = pattern % 10;
+        InputForceRemaining = pattern / 10;
+        if (InputForceRemaining < 1)
+        {
+            InputForceRemaining = 1;
+        }
         inputManager.systemStateRef = -1;
     }
 
     /// <summary>
-    /// 0 means no forced input; afterProcess sets it back to 0.
+    /// 0 means no forced input; afterProcess sets it back to 0. Holds only the ones digit of the
+    /// value given to inputForceSet.
     /// </summary>
     int InputForcePattern;
+
+    /// <summary>
+    /// Presses of the forced key still needed before the dialogue advances; afterProcess clears it.
+    /// </summary>
+    int InputForceRemaining;
 
     public void fontSizeReset()
     {
